When several fence runs are picked, each run knows its own length, but nothing gives their combined length, which is the figure someone planning a fence wants. The pick should state that total. A change in a picked run's length should also count as a changed pick, so the tab doesn't go stale.

PlacedFencePick describes a whole selection: whether anything is picked, whether it is one fence, whether it can be edited, and a signature of its state. Each run in Fences has a LengthMm, but the pick never adds them up. A caller that wants one figure for three picked runs has to sum them itself. The signature also misses length: Sig joins each run's Handle, Way and Vals.ToText(), so if only the length of a run changes, Sig normally stays the same, unless the values' text happens to carry it. The watch compares pick.Sig with the last one it kept to decide whether the tab is already right, so a total built on the pick could go out of date without notice.

I put the sum on the pick as TotalLengthMm, next to OneFence and Editable, because those members already answer questions about all the runs together. It is computed on each read, as they are, so it cannot drift from Fences. I could store a total when the pick is read from the drawing, but then every place that fills Fences would have to keep it in step. The sum does not depend on Editable: a pick of two different fences still has a length, and objects that only set Other add nothing. An empty pick gives 0.

For Sig I add the length rounded to whole millimetres rather than the raw double. Raw geometry can differ in its last digits between reads, and that would probably redraw the tab for no visible reason. Take one run with handle 1A, way path and length 2400. Today its signature begins 1A:path: followed by the values, and stretching it to 3000 leaves that text alone if the values stay put. With the length included it goes from 1A:path:2400: to 1A:path:3000:. A second run of 3600 beside the 2400 one makes TotalLengthMm 6000. A shift from 2400.1 to 2400.3 still reads as 2400 and leaves Sig equal, though the total itself keeps the fraction.

The visible effect for callers is that Sig has a different text and changes in more cases. The watch only compares it for equality, so that should be safe, but I still have to check that nobody saves it or takes it apart. I also need to confirm that the code filling PlacedFenceInfo sets LengthMm on every run, since an unset one counts as 0. Tests should pin the total for no runs, one run and several, the total for a mixed pick, a signature that changes with a length change of a full millimetre, and one that holds when the length moves within the same rounded millimetre.

@@ -42,13 +42,21 @@
         /// </summary>
         public bool OneFence { get { return Fences.Count > 0 && Fences.All(f => f.Key == Fences[0].Key); } }
         public bool Editable { get { return Any && !Other && OneFence; } }
+        /// <summary>
+        /// The length of all the picked runs together, in millimetres and unrounded; 0 for an empty
+        /// pick. It is stated for a mixed pick too: every fence in it counts, and things that are
+        /// not fences (Other) add nothing.
+        /// </summary>
+        public double TotalLengthMm { get { return Fences.Sum(f => f.LengthMm); } }
         public string Sig
         {
             get
             {
-                // The pick's signature: it changes whenever a handle, way or value changes, or
-                // when Other flips, so an equal Sig means the tab shows the same state.
-                return (Other ? "o;" : "") + string.Join(",", Fences.Select(f => f.Handle + ":" + f.Way + ":" + f.Vals.ToText()).ToArray());
+                // The pick's signature: it changes whenever a handle, way, length or value changes,
+                // or when Other flips, so an equal Sig means the tab can stay as it is. Lengths count
+                // in whole millimetres: a smaller drift in the geometry is no change to show.
+                return (Other ? "o;" : "") + string.Join(",", Fences.Select(f =>
+                    f.Handle + ":" + f.Way + ":" + f.LengthMm.ToString("0") + ":" + f.Vals.ToText()).ToArray());
             }
         }
         public List<PlacedFenceInfo> Fences = new List<PlacedFenceInfo>();
